The animal encounter window assumes the current hunt and the animal's master record always exist. If there is no hunt, the run handlers and the success screen die with a bare NullReferenceException. If the master record is missing, the loaded animal is never positioned. A big animal whose image data is missing silently skips its height limit. Please make these cases survivable and diagnosable: log which screen and animal id are affected, create no animal without a hunt, place an animal without a master record as normal-sized, and keep an already created encounter animal working when the hunt is gone.

The window builds two child animals, one for the encounter and one for the success screen, and both depend on the same two lookups. The first is the current hunt from AnimalHuntEngine, which supplies the master id behind the asset name. The second is MasterAnimalModel.Get with that id, which tells whether the animal is big. Neither result is checked today; each is dereferenced on the spot.

Take the hunt first. In initializeAnimalLWF the hunt is fetched and hunt.AnimalMasterId is read before the method even looks at activeAnimal. With a null hunt, RunStart and RunEnd therefore throw a NullReferenceException, and they do so even when the encounter animal already exists and the hunt is not needed at all. That second case is the more irritating one, because a perfectly good child could still be switched to STAND.

AnimalGet has the same shape: it reads the hunt, then concatenates hunt.AnimalMasterId with "_1". PresentationWindowAnimalEncounterModule calls RunEnd and AnimalGet through its static lwf field, so a failure here surfaces inside the module's own flow. The exception says nothing about a hunt or which screen wanted it.

The master lookup fails later and more confusingly. It sits inside the Animal movie handler, which runs only once the child has loaded. If the lookup returns null, animalMaster.IsBig throws before the MoveTo call that follows, so the animal is on screen but not where it belongs. I infer that Get returns null for an unknown id; it probably does, but that still has to be checked, since a lookup that throws by itself is not covered by a null test.

The third gap is quiet. For a big animal on the success screen the scale is capped using the height from the image program object. When that object is null, the cap is skipped and nothing is said. Keeping the default scale is a reasonable choice, but an oversized animal then leaves no clue that the asset lacks its image data.

For the hunt I want one private lookup, findCurrentHunt, that takes the screen name, logs an error when there is no hunt and returns null. Callers only have to stop. Both children need the same message with a different screen, so repeating the check and its text in two places would invite them to drift apart.

In initializeAnimalLWF I move the lookup inside the activeAnimal == null branch. The hunt is only used to build the child, so that is where it belongs, and an existing child no longer cares whether a hunt is present. If the hunt is missing, the method returns and activeAnimal stays null. RunEnd and RunStart then need activeAnimal != null at the front of their condition, because otherwise I would merely move the exception a few lines further down.

I consider having initializeAnimalLWF return a bool instead, but the two callers already test a chain of conditions for a child that is not ready yet, and a child that does not exist fits at the head of that chain. It also leaves a retry open: if RunStart finds no hunt and RunEnd later finds one, activeAnimal is still null, so RunEnd builds the child with "STAND" as its label.

For the master record, stopping is the wrong response. The child is already loaded, and the normal-sized offset is already the default value of y in both handlers. So isBigAnimal logs the id and the screen, returns false, and the handler carries on with that default. An animal that is really big may sit a little off, which is far better than one that is never moved, and the message names the record to look for.

As an example, suppose the hunt has master id 305 and no master record exists for it. Under the present lines the encounter handler sets y to the normal offset, calls IsBig on null and throws, so MoveTo is never reached. Under the new lines the log reads "LwfWindowAnimalEncounter: no animal master for id 305, so the encounter animal is placed as a normal-sized one." and MoveTo runs with the normal offset.

As a second example, suppose AnimalGet is called with no hunt. Today reading hunt.AnimalMasterId throws, and the caller is interrupted. Afterwards the method logs "LwfWindowAnimalEncounter: no current animal hunt, so the success animal is not created." and returns before any GameObject is made. The caller does notice this: its remaining statements now run. I think that is what a view handler should do, but the module's flow after AnimalGet is worth checking for an assumption that an animal exists.

The missing image data gets a warning rather than an error, since the animal is still created and placed. The capping arithmetic is untouched: with a height of 200 and a maximum of 240, a product of 300 still brings the scale to 1.2. Only the null branch gains a message, which includes the master id and says the height limit is not applied.

I do not wrap the handlers in a try and catch. That would hide unrelated faults in the child or its movie behind a general message, and in the movie handlers it would still leave the animal unplaced. Testing the two specific results keeps any other failure as loud as it is now. I write UnityEngine.Debug in full, as the file likes qualified names and several namespaces are imported.

A test should pin down that RunStart and RunEnd with no hunt and no child return without throwing and log an error naming the encounter screen. With an existing child and no hunt, RunEnd should still play "STAND" and log nothing. AnimalGet without a hunt should leave no "success_animal" object behind. With a missing master record, both children should end up at the normal offset with one error carrying the id, and a big animal with its record present should still take the 2x2 offset.

@@ -106,18 +106,25 @@
 	}
 
 	/// <summary>
-	/// Only the first call builds activeAnimal, so defaultLabel takes effect only from that call;
-	/// later calls return without touching the existing child. For example, RunStart first creates
-	/// the child with "RUN", and a later RunEnd's "STAND" is applied by RunEnd's own GotoAndPlay
-	/// instead.
+	/// Only the first call that finds a hunt builds activeAnimal, so defaultLabel takes effect
+	/// only from that call; later calls return without touching the existing child. For example,
+	/// RunStart first creates the child with "RUN", and a later RunEnd's "STAND" is applied by
+	/// RunEnd's own GotoAndPlay instead. Without a hunt no child is built and activeAnimal stays
+	/// null, so callers have to check it.
 	/// </summary>
 	private void initializeAnimalLWF (string defaultLabel = "RUN")
 	{
-		AnimalHuntModel hunt = AnimalHuntEngine.GetInstance().GetAnimalHuntModel();
-		// The asset name is the master id with "_1" appended; for example, id 305 gives "305_1".
-		var lwfModel = hunt.AnimalMasterId + "_1";
-
 		if (activeAnimal == null) {
+			// The hunt is only needed to build the child, so an existing child keeps working
+			// after the hunt is gone.
+			AnimalHuntModel hunt = findCurrentHunt ("encounter");
+			if (hunt == null) {
+				return;
+			}
+			// The asset name is the master id with "_1" appended; for example, id 305 gives
+			// "305_1".
+			var lwfModel = hunt.AnimalMasterId + "_1";
+
 			var lwfName = "active_animal";
 			var go = new GameObject(lwfName);
 			activeAnimal = go.AddComponent<LwfAnimal>();
@@ -129,8 +136,8 @@
 					// This is the default placement for normal-sized animals. IsBig switches only
 					// the Y offset to the 2x2 constant; X and scale stay the same.
 					var y = global::Jalsato.Service.Eden.EdenConstants.LWF_TO_ENCOUNTER_SCREEN_ADHOC_ANIMAL_OFFSET_Y;
-					var animalMaster = MasterAnimalModel.Get(hunt.AnimalMasterId);
-					if (animalMaster.IsBig ()) {
+					// An animal without a master record keeps the default placement.
+					if (isBigAnimal (hunt, "encounter")) {
 						y = global::Jalsato.Service.Eden.EdenConstants.LWF_TO_ENCOUNTER_SCREEN_ADHOC_ANIMAL_2x2_OFFSET_Y;
 					}
 					activeAnimal.lwf.property.MoveTo (
@@ -149,12 +156,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the hunt whose animal is to be shown, or null when there is none. The missing hunt
+	/// is reported here together with the screen that needed it, so callers only have to stop.
+	/// </summary>
+	private AnimalHuntModel findCurrentHunt (string screenName)
+	{
+		AnimalHuntModel hunt = AnimalHuntEngine.GetInstance().GetAnimalHuntModel();
+		if (hunt == null) {
+			UnityEngine.Debug.LogError (
+				"LwfWindowAnimalEncounter: no current animal hunt, so the " + screenName +
+				" animal is not created.");
+		}
+		return hunt;
+	}
+
+	/// <summary>
+	/// Tells whether the hunted animal needs the 2x2 placement. A missing master record is
+	/// reported and treated as a normal-sized animal, so the loaded child is still placed.
+	/// </summary>
+	private bool isBigAnimal (AnimalHuntModel hunt, string screenName)
+	{
+		var animalMaster = MasterAnimalModel.Get(hunt.AnimalMasterId);
+		if (animalMaster == null) {
+			UnityEngine.Debug.LogError (
+				"LwfWindowAnimalEncounter: no animal master for id " + hunt.AnimalMasterId +
+				", so the " + screenName + " animal is placed as a normal-sized one.");
+			return false;
+		}
+		return animalMaster.IsBig ();
+	}
+
 	public void RunEnd(object obj)
 	{
 		initializeAnimalLWF ("STAND");
-		// If the child has not finished loading, these checks fail and the label is left to the
-		// load callback. Once the child is loaded, its Animal movie is switched directly.
-		if (activeAnimal.lwf != null &&
+		// Without a hunt there is no child to switch. If the child has not finished loading, the
+		// remaining checks fail and the label is left to the load callback. Once the child is
+		// loaded, its Animal movie is switched directly.
+		if (activeAnimal != null &&
+			activeAnimal.lwf != null &&
 			activeAnimal.lwf.rootMovie != null &&
 			activeAnimal.lwf.rootMovie["Animal"] != null) {
 				activeAnimal.lwf.rootMovie["Animal"].GotoAndPlay("STAND");
@@ -165,7 +205,8 @@
 	{
 		initializeAnimalLWF ("RUN");
 		// Same guarded switch as RunEnd, but to RUN.
-		if (activeAnimal.lwf != null &&
+		if (activeAnimal != null &&
+			activeAnimal.lwf != null &&
 			activeAnimal.lwf.rootMovie != null &&
 			activeAnimal.lwf.rootMovie["Animal"] != null) {
 				activeAnimal.lwf.rootMovie["Animal"].GotoAndPlay("RUN");
@@ -186,8 +227,12 @@
 	public void AnimalGet(object obj)
 	{
 		// Reads the hunt at call time. The lambdas below capture this hunt model and use its
-		// master id when the child finishes loading.
-		AnimalHuntModel hunt = AnimalHuntEngine.GetInstance().GetAnimalHuntModel();
+		// master id when the child finishes loading. Without a hunt there is no asset to load, so
+		// nothing is created.
+		AnimalHuntModel hunt = findCurrentHunt ("success");
+		if (hunt == null) {
+			return;
+		}
 		var lwfModel = hunt.AnimalMasterId + "_1";
 
 		var lwfName = "success_animal";
@@ -199,11 +244,10 @@
 		successAnimal.AddLoadCallback(lwfObject => {
 			successAnimal.lwf.SetMovieEventHandler("Animal", movie => {
 				var y = global::Jalsato.Service.Eden.EdenConstants.LWF_TO_SUCCESS_SCREEN_ADHOC_ANIMAL_OFFSET_Y;
-				var animalMaster = MasterAnimalModel.Get(hunt.AnimalMasterId);
 				var scale = global::Jalsato.Service.Eden.EdenConstants.LWF_TO_SUCCESS_SCREEN_ADHOC_ANIMAL_SCALE;
 				// Big animals take the 2x2 Y offset, and their scale may be capped by image
-				// height.
-				if (animalMaster.IsBig()) {
+				// height. An animal without a master record keeps the default offset and scale.
+				if (isBigAnimal (hunt, "success")) {
 					y = global::Jalsato.Service.Eden.EdenConstants.LWF_TO_ENCOUNTER_SCREEN_ADHOC_ANIMAL_2x2_OFFSET_Y;
 
 					LWF.Format.ProgramObject imageData = global::Jalsato.Service.Eden.LwfProgramObjectUtility.GetProgramObjectData(successAnimal, "image");
@@ -215,6 +259,12 @@
 						if (scale * height > global::Jalsato.Service.Eden.EdenConstants.LWF_TO_SUCCESS_SCREEN_MAX_HEIGHT) {
 							scale = global::Jalsato.Service.Eden.EdenConstants.LWF_TO_SUCCESS_SCREEN_MAX_HEIGHT / height;
 						}
+					} else {
+						// The animal is still shown, but it may be taller than the screen allows.
+						UnityEngine.Debug.LogWarning (
+							"LwfWindowAnimalEncounter: no \"image\" data for big animal id " +
+							hunt.AnimalMasterId +
+							", so the success screen height limit is not applied.");
 					}
 				}
 				successAnimal.lwf.property.MoveTo(
